The vignette can only sit at a constant strength. Once its settings have faded to their targets, nothing moves, so a slow breathing vignette means changing the strength by hand over and over. Please let users make the vignette pulse gently by itself, with control over how deep the pulse goes and how fast it runs. It should only ever weaken the vignette below the chosen strength, never exceed it, and the effect must keep counting as active throughout. It has to be off by default so existing setups look the same. The two extra settings belong at the end of the vignette's list; plain English labels are fine for now.

The strength that reaches the effect is a plain product today: the faded value of the strength item times the global post-processing strength. Both factors change only when somebody changes a setting or while a fade is running. When the fades settle, every frame computes the same number and the vignette is a still overlay. Nothing in that calculation depends on time, which is why a breathing look can only be had by moving the strength from outside.

I want a third factor in that product, one that moves with time and equals 1 when the feature is unused. A multiplier suits this better than an offset. An offset would have to be scaled by the global strength separately, and it could push the result below zero when the base strength is small. A multiplier between 0 and 1 inherits both the user's strength and the global one, and a strength of zero stays zero whatever the pulse does.

The shape is a raised cosine over one cycle. At the start of a cycle the dip is 0 and the factor is 1; in the middle the dip is 1 and the factor is 1 minus the depth; then it climbs back. That keeps the chosen strength as the ceiling, which matters because the user has already picked how dark the picture may get. A swing around the chosen value would exceed it for half of each cycle, and near the top of the 0 to 1 range it would ask for more than the range offers.

Take the strength item at 0.5 and the global strength at 0.8. The present code gives 0.4 on every frame. With the pulse depth at its default of 0 the factor is exactly 1, so the result is still 0.4. With the depth at 0.5, the start of a cycle gives 0.4, a quarter of the way through the cosine term is zero, so the factor is 0.75 and the strength 0.3, and halfway through the factor is 0.5 and the strength 0.2. At the default speed of 0.25 cycles per second, that low point comes two seconds in and the full value returns after four.

I accumulate a phase rather than deriving it from the absolute running time. Time multiplied by speed looks simpler, but changing the speed after a long session would then rescale the whole elapsed time and the vignette would jump to an unrelated point in its cycle. Adding the frame time multiplied by the current speed means a new speed only affects how fast the cycle moves on from where it is. Wrapping the phase to the 0 to 1 range keeps it small over long sessions and also copes with a long frame that spans the end of a cycle. The phase belongs to the instance, so two vignettes would not advance each other's cycle.

When the depth value is at zero I reset the phase. The next time the pulse is switched on it begins at the top of its cycle, so the picture starts from the strength already on screen and sinks from there. Both new settings are read after all values have been faded toward their targets, so the depth should ease in like any other item instead of snapping. The reset causes no visible step either, because a depth close to zero already gives a factor close to 1.

The active state needs no new logic. It returns the target of the strength item and not the strength sent to the effect, so a full-depth pulse that briefly reaches zero does not make the vignette report itself as inactive. That would be an easy thing to break if someone later switched the method to the visible strength, so the comment there should mention the pulse as a second reason for using the target.

For the ranges, depth runs from 0 to 1, and speed from 0.05 to 2 cycles per second. The lower speed limit gives a twenty-second cycle, which is as slow as is useful, and it avoids a zero that would freeze the vignette partway through a dip. The upper limit keeps the effect a pulse and not a flicker. Both items go after the circular toggle, so the order of the existing entries does not move.

The other items take their labels from localisation keys. I would rather not ask for keys that the string tables probably lack, so the two labels are plain English text until translations exist. I also expect that saved settings without the new identifiers fall back to the defaults, which would leave the pulse off; that should be checked by loading an older configuration.

A test should pin the 0.4 result at depth 0 over many frames, then the 0.4, 0.3 and 0.2 values at the start, quarter and middle of a cycle with depth 0.5. It should also change the speed mid-cycle and see no jump, confirm that the strength never rises above the unpulsed value, and check that the active state still returns the strength target at the low point of a full-depth pulse.

@@ -2,8 +2,9 @@
  * Turns the vignette settings into parameters for VignettePostEffect once per update.
  * InitAndGetConfig must run first, because it creates the config list and the items that every
  * other method reads. UpdateEntity fades each item toward its target and scales the strength by
- * the global post-processing strength. It also fades the circular toggle into a 0–1 value, remaps
- * the centre and pushes everything to the effect in one SetParams call.
+ * the global post-processing strength and by an optional pulse, which is off by default. It also
+ * fades the circular toggle into a 0–1 value, remaps the centre and pushes everything to the
+ * effect in one SetParams call.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 	private BaseConfigItem_Float Config_Vignette_Roundness;
 
 	private BaseConfigItem_Bool Config_Vignette_Circle;
+
+	/// <summary>
+	/// How far the pulse lowers the strength at its weakest point. 0 turns the pulse off, 1 lets
+	/// the vignette vanish completely once per cycle.
+	/// </summary>
+	private BaseConfigItem_Float Config_Vignette_PulseDepth;
+
+	/// <summary>
+	/// Pulse speed in cycles per second.
+	/// </summary>
+	private BaseConfigItem_Float Config_Vignette_PulseSpeed;
+
+	/// <summary>
+	/// Position within the current pulse cycle, from 0 to 1. It is accumulated per frame, so a
+	/// change of speed continues from the current position instead of jumping.
+	/// </summary>
+	private float pulsePhase;
 
 	/// <summary>
 	/// Static, so every Effect_Vignette instance drives and reads this one fade. Each UpdateEntity
@@ -53,13 +71,20 @@
 			.SetDefault(1f)
 			.SetFirstLine(L.GetString("f_roundness")));
 		Config_Vignette_Circle = Config.AddItem(BaseConfigItem_Bool.Create("circular").SetDefault(false).SetFirstLine(L.GetString("f_m_same_sides")));
+		Config_Vignette_PulseDepth = Config.AddItem(BaseConfigItem_Float.Create("pulse_depth").SetMin(0f).SetMax(1f)
+			.SetDefault(0f)
+			.SetFirstLine("Pulse depth"));
+		Config_Vignette_PulseSpeed = Config.AddItem(BaseConfigItem_Float.Create("pulse_speed").SetMin(0.05f).SetMax(2f)
+			.SetDefault(0.25f)
+			.SetFirstLine("Pulse speed"));
 		return Config;
 	}
 
 	public float GetActive()
 	{
 		// Returns the target rather than the faded value, so the effect counts as active as soon
-		// as a strength is requested, even while the visible value is still fading.
+		// as a strength is requested, even while the visible value is still fading. It also stays
+		// active at the low point of a pulse, where the visible strength can reach 0.
 		return Config_Active.Target;
 	}
 
@@ -71,6 +96,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the pulse by one frame and returns the factor to apply to the strength. The factor
+	/// is 1 at the start of a cycle and 1 minus the depth in the middle, so the pulse only weakens
+	/// the vignette and never lifts it above the chosen strength.
+	/// </summary>
+	private float AdvancePulse()
+	{
+		float depth = Config_Vignette_PulseDepth.Value;
+		if (depth <= 0f)
+		{
+			// The next pulse starts at full strength again.
+			pulsePhase = 0f;
+			return 1f;
+		}
+		pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * Config_Vignette_PulseSpeed.Value, 1f);
+		float dip = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+		return 1f - depth * dip;
+	}
+
 	public void UpdateEntity()
 	{
 		// Runs before any Value is read below, so this frame's parameters use the values just
@@ -78,8 +122,9 @@
 		Config.FadeAllValuesToTarget();
 		float currentStrength = PostProcessingEffects.GetCurrentStrength();
 		// Worked example: strength item at 0.5 and global current strength at 0.8 give 0.4 as the
-		// vignette strength.
-		float num = Config_Active.Value * currentStrength;
+		// vignette strength while the pulse is off. With a pulse depth of 0.5 the strength moves
+		// between that 0.4 and 0.2.
+		float num = Config_Active.Value * currentStrength * AdvancePulse();
 		circular.Target = (Config_Vignette_Circle.Value ? 1 : 0);
 		circular.Update();
 		float roundness = Config_Vignette_Roundness.Value;
